The pane and dialog tests check undo only in part. After the allocate pane's edit is undone, only the quantity box is read back, and nothing notices if the derived base type or reference name stays behind. The undo of a created collection or of created units is never tried, and nothing checks that a pane opened afterwards shows the reverted model. The allocate and market panes also share one test. Please have these tests check both the model and what the user sees after each undo, including two commits in a row, with each pane tested on its own. No existing expectation may be lost.

These tests exist to show that what a user does in a pane or dialog reaches the model and that undo takes it back. The forward half is well covered. The way back is uneven: some tests look at one value after the undo, and some never undo at all. A partial revert is the likeliest way for an undoable operation to go wrong, so that is the half I want to strengthen.

The allocate pane shows the gap best. Committing Person[] with quantity 10 is checked as four values: Person[], 10, Person and refPerson. After the undo, the present lines refresh the pane and assert only that the quantity box is empty. Much further down, the market half asserts that config 0 has an empty collection expression. Between them, those checks never look at the base type or the reference name again.

Take an undo that clears the expression and the quantity but leaves refPerson in place. Under the present lines the quantity box reads empty, the later check on config 0 reads empty, and the test passes. Under the new lines I take the four values of config 0 before anything is typed and compare all four after the last undo. A leftover refPerson then differs from the starting reference name, and the test fails where the fault is.

I compare with a captured starting state instead of spelling out four empty values. The existing assertions show that the reference name of config 1 goes back to null while the price goes back to an empty string, so "empty" is not one value in this model. What undo promises is the state from before, and a captured tuple says exactly that without guessing which form each property uses. The explicit checks for null and for the empty string in the market part stay as they are.

One commit followed by one undo also cannot show where one undo step ends and the next begins. I therefore commit 10 and then 20 in the same pane. After the second commit the state should be Person[], 20, Person and refPerson. The first undo should bring back 10 in both the model and the box, and the second should bring back the starting state and two empty boxes. If the two commits were merged into one step, the first undo would go too far and the check for 10 would fail.

The combined allocate and market test becomes two tests. Today a failure in the allocate half hides everything about the market pane, and the comment explaining why config 0 is empty depends on an undo that happens earlier in the same method. With a fresh action for each test, config 0 is empty simply because the market pane writes its collection to config 1, so I reword that comment. The cost is that the old combined test name goes away. Anything that selects tests by that name would need to follow, which I accept because the name would no longer be true.

Both tests need the same Share action, so its creation moves into a small helper. I keep the Allocate action type for the market test too, because that is what the market pane is given today. Changing the type would be a separate question and could alter what the pane does. The list of text boxes and the four-value state also become helpers, since each is now needed in more than one place.

For the market pane I want to know what the user would see, but the present lines never refresh that pane through UpdateForModelChanges. It probably supports the same call, but I do not need to rely on it. Opening a second pane on the action goes through the constructor the test already uses, and it answers a useful question: does a newly opened pane show Age * 2 and Person[] after the commit, and two empty boxes after the undo? It reads the same positions, 0 and 8, that the test types into.

The collection dialog test ends once the new collection exists and its Zone attribute is marked as mapping. Nothing undoes that. I could ask the entity type for the collection after an undo, but how GetCollection answers for a missing name would have to be checked first. The dialog offers a safer probe: it keeps OK off for a name that is already there. With City Name ticked and Zone typed, a new dialog must refuse while Person[City Name,Zone] exists and accept again after one undo. Getting both answers from the same input shows that the undo made the difference.

The units test has two soft spots. Typing Nobody as a base unit is checked only in the cell, which becomes an empty string. I add that no unit called Nobody appears in the model and that Person is still not a synonym. Setting Year is then checked in the model as before, and also in a units manager opened afterwards, which must show Year beside Person.

For the value after the undo I read the base unit cell of a newly opened pane just before Year is typed, and compare a new pane with it afterwards. Taking it after the Nobody attempt matters. One undo returns to the state right before the Year entry, so that is the state to compare with, even if the refused entry left some trace of its own on the undo stack. It also avoids deciding whether an empty base unit is shown as null or as an empty string.

Undoing the creation of units gets its own test, because the number of undo steps in the first one depends on how refused entries are handled. The grid first lists Day, Hour, Month and Week. After Person/Year is parsed, Person and Year are listed as well. After one undo the list must be the original four again. The existing comment already says those four are in the model beforehand, so this turns a remark into a check.

The style sheet test has a quieter hole. After the first undo it asserts that the current sheet is the same object as mine, but that would still hold if coloring the clone blue had also colored mine. I record the brush color of mine before the clone is made and compare it after the undo. I also check that one sheet named Mine remains at that point and that the sorted sheet names match the starting names after the second undo. Sorting keeps the check about which sheets exist, not about the order they are held in.

None of this touches the panes, the dialogs or the operations themselves, and every existing expectation stays, either as it stands or inside a wider comparison. The new checks rest on panes filling their controls when they are constructed. The units grid is already read straight after construction, so that is probably true of the market pane as well. If a new check fails when the tests are run, the first thing to settle is whether the undo is incomplete or the pane shows stale values, and having model and screen asserted separately makes that easy to tell.

@@ -4,7 +4,8 @@
  * check state or cell values. Each test starts from a fresh empty model whose Person entity type
  * has City Name and Age attributes and a Person[] collection. All of these are made through _undo,
  * so every later edit sits on the same undo stack. Panes take _app, a transparent proxy built from
- * UndoingApp over that same _undo.
+ * UndoingApp over that same _undo. After an undo the tests also check what the user would see: the
+ * pane brought up to date, or a pane or dialog opened afresh on the reverted model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,8 @@
             // nodeType comes from the first primary node style, so the edit below touches a style
             // the sheet holds.
             var nodeType = mine.AllPrimaryNodeStyles.First().NodeType;
+            var plainColor = mine.GetPrimaryNodeStyle(nodeType).BrushColor;
+            var namesBefore = StyleSheetNames();
             _undo.Do(new ApplyModelStyleSheetOp(_doc, mine));
             // edited keeps the name Mine, so applying it takes the place of mine rather than
             // adding a second sheet; the Single assertion checks that DiagramStyles holds one
@@ -62,50 +65,73 @@
             // second undo also removes Mine from DiagramStyles.
             _undo.Undo();
             Assert.Same(mine, _doc.ModelObj.CurrentStyleSheet);
+            // Only the clone was colored, so mine comes back with the color it had.
+            Assert.Equal(plainColor, _doc.ModelObj.CurrentStyleSheet.GetPrimaryNodeStyle(nodeType).BrushColor);
+            Assert.Single(_doc.ModelObj.DiagramStyles, s => s.Name == "Mine");
             _undo.Undo();
             Assert.Same(basic, _doc.ModelObj.CurrentStyleSheet);
             Assert.DoesNotContain(_doc.ModelObj.DiagramStyles, s => s.Name == "Mine");
-        }
-
-        [Fact]
-        public void AllocateAndMarketPaneEditsChangeTheActionUndoably()
-        {
-            _undo.Do(new NewActionOp(_doc, _person.MyTag, "Share", ActionTypes.Allocate));
-            var action = (VAction)_person.GetAction("Share");
+            Assert.Equal(namesBefore, StyleSheetNames());
+        }
+
+        [Fact]
+        public void AllocatePaneEditsChangeTheActionUndoablyOneCommitAtATime()
+        {
+            var action = NewShareAction();
             // The last argument 0 picks allocation config 0, the one GetAllocationConfig(0) reads
             // below.
             var allocate = new ActionTypeAllocatePane(_app, _doc, action, 0);
             // The text boxes come in AllControls order, depth first from the pane; index 0 holds
             // the collection expression and index 1 the quantity.
-            var fields = AllControls(allocate).OfType<TextBox>().ToList();
+            var fields = TextBoxes(allocate);
+            var before = AllocationState(action, 0);
             fields[0].Text = "Person[]";
             fields[1].Text = "10";
             allocate.CommitChanges();
-            var cfg = action.GetAllocationConfig(0);
             // Committing Person[] also fills in the derived parts: the collection's base type
             // Person and the reference name refPerson.
-            Assert.Equal(("Person[]", "10", "Person", "refPerson"), (cfg.CollectionExpression.UserText, cfg.Quantity.UserText, cfg.CollectionBaseType, cfg.CollectionReferenceName));
-            _undo.Undo();
+            var first = ("Person[]", "10", "Person", "refPerson");
+            Assert.Equal(first, AllocationState(action, 0));
+            // A second commit that changes only the quantity leaves the rest alone and is an undo
+            // step of its own.
+            fields[1].Text = "20";
+            allocate.CommitChanges();
+            Assert.Equal(("Person[]", "20", "Person", "refPerson"), AllocationState(action, 0));
+
             // Undo changes the model but not the pane's text boxes; UpdateForModelChanges re-reads
-            // the action, so the quantity box shows the restored empty value.
+            // the action, so after each undo both boxes show the restored values.
+            _undo.Undo();
             allocate.UpdateForModelChanges(null);
-            Assert.Equal("", fields[1].Text);
-
+            Assert.Equal(first, AllocationState(action, 0));
+            Assert.Equal(("Person[]", "10"), (fields[0].Text, fields[1].Text));
+            _undo.Undo();
+            allocate.UpdateForModelChanges(null);
+            Assert.Equal(before, AllocationState(action, 0));
+            Assert.Equal(("", ""), (fields[0].Text, fields[1].Text));
+        }
+
+        [Fact]
+        public void MarketPaneEditsChangeTheActionUndoably()
+        {
+            var action = NewShareAction();
             var market = new ActionTypeMarketPane(_app, _doc, action);
-            var marketFields = AllControls(market).OfType<TextBox>().ToList();
+            var marketFields = TextBoxes(market);
+            var before = AllocationState(action, 1);
             marketFields[0].Text = "Age * 2";
             // Index 8 is the market pane's collection box; the market edits allocation config 1,
             // whose reference name comes out as supPerson.
             marketFields[8].Text = "Person[]";
             market.CommitChanges();
             Assert.Equal(("Age * 2", "supPerson"), (action.MarketPrice.UserText, action.GetAllocationConfig(1).CollectionReferenceName));
-            // Config 0 stays empty because the allocate edit was undone before the market pane was
-            // built.
+            // Config 0 stays empty because the market pane writes its collection to config 1.
             Assert.Equal("", action.GetAllocationConfig(0).CollectionExpression.UserText);
+            Assert.Equal(("Age * 2", "Person[]"), ShownByNewMarketPane(action));
             _undo.Undo();
             // One undo takes back the whole market commit: the price returns to empty and config
             // 1's reference name to null.
             Assert.Equal(("", null), (action.MarketPrice.UserText, action.GetAllocationConfig(1).CollectionReferenceName));
+            Assert.Equal(before, AllocationState(action, 1));
+            Assert.Equal(("", ""), ShownByNewMarketPane(action));
         }
 
         [Fact]
@@ -137,6 +163,11 @@
                 _undo.Do(UndoableFactory.MakeOpForNewCollection(_doc, _person.MyTag, dlg.CollectionName, dlg.KeyAttributeNames, dlg.MappingAttributeNames));
                 Assert.True(_person.GetCollection("Person[City Name,Zone]").GetAttribute("Zone").IsMappingAttribute);
             }
+
+            // The same choices are refused while the collection exists; one undo frees its name.
+            Assert.False(NewCollectionDialogAccepts("City Name", "Zone"));
+            _undo.Undo();
+            Assert.True(NewCollectionDialogAccepts("City Name", "Zone"));
         }
 
         [Fact]
@@ -165,20 +196,36 @@
             // name alongside Day, Hour, Month and Week, which the model already has.
             _undo.Do(new CreateUnitsFromUnitsExprOp(_doc, "Person/Year"));
             var pane = new UnitsManagerPane(_app, _doc);
-            var grid = AllControls(pane).OfType<DataGridView>().Single();
-            Assert.Equal(new[] { "Day", "Hour", "Month", "Person", "Week", "Year" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
-
-            var person = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Person");
+            Assert.Equal(new[] { "Day", "Hour", "Month", "Person", "Week", "Year" }, UnitRows(pane).Select(r => (string)r.Cells[0].Value));
+
+            var person = UnitRows(pane).Single(r => (string)r.Cells[0].Value == "Person");
             // Column 1 holds the base unit; Nobody is not a unit, so the cell is cleared to an
             // empty string.
             person.Cells[1].Value = "Nobody";
             Assert.Equal("", person.Cells[1].Value);
+            // The refused name leaves the model's units alone too.
+            Assert.DoesNotContain(_doc.ModelObj.AllUnits, u => u.Name == "Nobody");
+            Assert.False(_doc.ModelObj.AllUnits.Single(u => u.Name == "Person").IsSynonym);
+            var shownBefore = BaseUnitShownByNewPane("Person");
             // Naming Year makes Person a synonym whose BaseUnit is Year; the cell edit goes
             // through _undo, so one undo makes Person a unit of its own again.
             person.Cells[1].Value = "Year";
             Assert.Equal("Year", _doc.ModelObj.AllUnits.Single(u => u.Name == "Person").BaseUnit);
+            Assert.Equal("Year", BaseUnitShownByNewPane("Person"));
             _undo.Undo();
             Assert.False(_doc.ModelObj.AllUnits.Single(u => u.Name == "Person").IsSynonym);
+            Assert.Equal(shownBefore, BaseUnitShownByNewPane("Person"));
+        }
+
+        [Fact]
+        public void TheUnitsManagerNoLongerListsTheUnitsOfAnUndoneExpression()
+        {
+            var unitsBefore = new[] { "Day", "Hour", "Month", "Week" };
+            Assert.Equal(unitsBefore, UnitRows(new UnitsManagerPane(_app, _doc)).Select(r => (string)r.Cells[0].Value));
+            _undo.Do(new CreateUnitsFromUnitsExprOp(_doc, "Person/Year"));
+            Assert.Equal(6, UnitRows(new UnitsManagerPane(_app, _doc)).Count());
+            _undo.Undo();
+            Assert.Equal(unitsBefore, UnitRows(new UnitsManagerPane(_app, _doc)).Select(r => (string)r.Cells[0].Value));
         }
 
         /// <summary>
@@ -187,5 +234,47 @@
         /// </summary>
         private static IEnumerable<Control> AllControls(Control c) =>
             new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(AllControls));
+
+        private static List<TextBox> TextBoxes(Control c) => AllControls(c).OfType<TextBox>().ToList();
+
+        private static IEnumerable<DataGridViewRow> UnitRows(UnitsManagerPane pane) =>
+            AllControls(pane).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>();
+
+        private object BaseUnitShownByNewPane(string unitName) =>
+            UnitRows(new UnitsManagerPane(_app, _doc)).Single(r => (string)r.Cells[0].Value == unitName).Cells[1].Value;
+
+        private List<string> StyleSheetNames() =>
+            _doc.ModelObj.DiagramStyles.Select(s => s.Name).OrderBy(n => n).ToList();
+
+        private VAction NewShareAction()
+        {
+            _undo.Do(new NewActionOp(_doc, _person.MyTag, "Share", ActionTypes.Allocate));
+            return (VAction)_person.GetAction("Share");
+        }
+
+        /// <summary>
+        /// The typed and derived parts of one allocation config, read anew from the action.
+        /// </summary>
+        private static (string Collection, string Quantity, string BaseType, string ReferenceName) AllocationState(VAction action, int index)
+        {
+            var cfg = action.GetAllocationConfig(index);
+            return (cfg.CollectionExpression.UserText, cfg.Quantity.UserText, cfg.CollectionBaseType, cfg.CollectionReferenceName);
+        }
+
+        private (string Price, string Collection) ShownByNewMarketPane(VAction action)
+        {
+            var fields = TextBoxes(new ActionTypeMarketPane(_app, _doc, action));
+            return (fields[0].Text, fields[8].Text);
+        }
+
+        private bool NewCollectionDialogAccepts(string keyAttribute, string mapping)
+        {
+            using (var dlg = new CreateOrModifyCollectionDialog(_person, null))
+            {
+                AllControls(dlg).OfType<CheckBox>().Single(c => c.Text == keyAttribute).Checked = true;
+                TextBoxes(dlg).Single().Text = mapping;
+                return AllControls(dlg).OfType<Button>().Single(b => b.Text == "OK").Enabled;
+            }
+        }
     }
 }
